FadeList takes widgets as groups, and hiding even walks the groups from last to first, yet every group starts at the same moment, so that order never shows on screen. Canvases should be able to ask, per call, for groups to start one after another at a chosen interval, for both hiding and showing. Each group should keep its full effect before it disappears, groups with nothing to animate should cause no gap, and the coroutine should end only after the last group. A staggered fade should leave the caller's list order alone. Existing calls must behave as they do today.

FadeList receives a list of lists, which only makes sense if the outer level means something. On the hide side the code goes further and calls Reverse, so the last group is handled first. But every punch is given a delay of 0.0f, and every alpha tween on the show side a delay of 0. All groups therefore begin together, and the grouping and the reversal have no visible result. What is missing is a way to turn the order that already exists into time.

I make this an extra parameter on FadeList, groupInterval, with a default of 0f. Calls that pass the list, from and to still compile and land on the simultaneous behaviour. The other shape the class suggests is a property beside FadeTimeBase and FadeTimeWait, but that would apply to every fade a canvas runs, while one canvas may well want a staggered entrance and an immediate exit. A per-call value fits that better.

A canvas could also try to get the effect by calling FadeList once per group. Yielding on each call in turn makes each group wait for the full 0.7 seconds of the one before it, so groups can never overlap. Starting them in parallel means the canvas has to space the starts and track the last one itself. FadeList already knows the groups and owns the waiting, so the interval belongs here.

The start time of a group is its place among the groups that really animate, multiplied by the interval. I put that in a small helper, GetGroupDelay, because both branches need it and because the final waits need the same figure for the last started group. It clamps the order and the interval at zero, so a negative interval means the same as none, and a fade in which nothing started gives zero rather than a negative delay.

Counting only groups that animate matters. The hide loop skips widgets whose alpha already equals from, and the show loop skips destroyed widgets. If the delay came from the raw index, an empty or already hidden group would appear as a dead pause in the middle of the sequence. So each loop notes whether the group launched a tween, and only then does startedCount move on.

The hide side needs more than a delay on the punch. At present there is one wait of FadeTimeBase plus FadeTimeWait, and then every widget gets its alpha in one go. With staggered punches that would cut later groups off mid-punch, or, if I only lengthened the wait, would leave the first group sitting there after its punch until the last one is done. Each group has to be hidden at its own start time plus the same wait.

I record a delay for each group in listDelay while launching the punches. After the first wait, the second loop pauses for the difference between the group's delay and the time already covered, then sets the alphas. A group that launched nothing records the delay of the last group that did, so a trailing group that is already hidden does not stretch the fade by one more interval.

Take three groups A, B and C, each with one visible widget, hidden with from 0f. Today the order becomes C, B, A, all three punches have delay 0, and all alphas are set at about 0.7 seconds. With an interval of 0.1f the delays are 0, 0.1 and 0.2, and the groups vanish at about 0.7, 0.8 and 0.9 seconds. If B is already at alpha 0, C starts at 0 and A at 0.1, with no hole where B would have been.

Showing the same three groups with to at 1f starts A, B and C together today, and the coroutine resumes after 0.7 seconds. With 0.1f the tweens start at 0, 0.1 and 0.2, the last one ends at about 0.7, and the final wait becomes 0.9, which keeps the same 0.2-second margin. Widgets that have not started yet do not flash, because alpha is set to 0 and the zero update is sent before ValueTo, whatever the delay.

The in-place Reverse is the awkward part. It leaves the caller's outer list reversed, which nobody notices on screen while all groups move together. Once order is visible, a canvas that keeps one list and uses it for hide and then show would see the direction flip. With an interval I therefore work on a copy of the outer list. Without one I keep the present reversal, since some canvas may depend on the order it gets back. One consequence remains: a plain hide still reverses the list that a later staggered show reads.

The copy also protects the new pauses. The hide loop can now yield between groups, and a caller that changes its outer list in the meantime must not disturb a running sequence. In the plain case the loop still reads the caller's own list after the wait, as it does now, so that list may have grown by then. For that reason the delay lookup checks the index against listDelay first, and a group added late is simply hidden without a pause.

With the default interval every recorded delay is 0, the inner pause never triggers, and all alphas are still set in the same frame after the single wait. The show side adds zero to its wait. The show delay becomes a float where an int 0 is passed now; the punch already passes a float for the same setting, so iTween should take it without trouble.

A staggered fade lasts longer, which matters to whoever waits for it. UIScreenStoryTop yields on canvasFrom.FadeOut, so a canvas whose FadeOut yields on FadeList is waited for correctly. A canvas that starts the coroutine and then sleeps for a fixed time would probably move on too early once it asks for an interval, and that should be checked when a canvas adopts it. Showing a canvas while its staggered hide is still running also has a longer window to collide, since the remaining groups still get alpha 0 afterwards.

A test should pin down four things. A call without an interval hides every group together after 0.7 seconds and leaves the list reversed, and a show without one still ends after 0.7. A call with 0.1f over three groups hides them last to first at the times above and leaves the caller's list untouched. An empty or already hidden group, in the middle or at the end, adds no time. A negative interval behaves exactly like zero.

@@ -3,7 +3,8 @@
  * only activate the object, set its local position and update the IsCanvasIn and IsIn flags. In
  * this class FadeIn and FadeOut only set IsIn and end; they are virtual. FadeList is a protected
  * coroutine that either punches each widget's scale before hiding it or tweens each widget from
- * alpha 0 to 1.
+ * alpha 0 to 1. The groups start together unless the caller passes an interval, in which case they
+ * start one after another.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,17 @@
     protected float FadeTimeWait
     {
         get { return FADE_TIME_WAIT; }
+    }
+
+    /// <summary>
+    /// グループの開始を遅らせる秒数を返す
+    /// </summary>
+    /// <param name="order">動くグループの中での順番（0始まり）</param>
+    /// <param name="groupInterval">グループごとに開始をずらす秒数</param>
+    private static float GetGroupDelay(int order, float groupInterval) {
+        // A negative order means that no group has started, and a negative interval counts as none;
+        // both give no delay.
+        return Mathf.Max(0, order) * Mathf.Max(0f, groupInterval);
     }
 
 	/// <summary>
@@ -63,15 +75,27 @@
 	/// <param name="listWidgetList">色変化させるウィジットのリストのリスト</param>
 	/// <param name="from">色変化値</param>
 	/// <param name="to">色変化値</param>
-    protected IEnumerator FadeList(List<List<UIWidget>> listWidgetList, float from, float to) {
+	/// <param name="groupInterval">グループごとに開始をずらす秒数。0以下なら全グループ同時に開始</param>
+    protected IEnumerator FadeList(List<List<UIWidget>> listWidgetList, float from, float to, float groupInterval = 0f) {
         List<List<UIWidget>> tmpList = listWidgetList;
+        if (groupInterval > 0f) {
+            // The group order is visible in a staggered fade, so it works on a copy: the caller's
+            // list keeps its order for the next fade, and changes to it do not disturb this one.
+            tmpList = new List<List<UIWidget>>(listWidgetList);
+        }
+        // Number of groups in which at least one widget has been given a tween.
+        int startedCount = 0;
         // Only two cases act: a from of 0 hides and a to of 1 shows; any other pair skips both
         // branches and only yields once.
         if (from == 0f) {
-            // tmpList is the same reference, so the caller's outer list is reversed in place; the
-            // last group is handled first and the caller keeps the reversed order.
+            // The last group is handled first. Without an interval tmpList is the same reference,
+            // so the caller's outer list is reversed in place and keeps the reversed order.
             tmpList.Reverse();
+            // Start delay of each group, in the order of tmpList.
+            List<float> listDelay = new List<float>();
             foreach (List<UIWidget> list in tmpList) {
+                float groupDelay = GetGroupDelay(startedCount, groupInterval);
+                bool isStarted = false;
                 foreach (UIWidget widget in list) {
 
                     // Widgets that are already at the target alpha are not punched again.
@@ -81,7 +105,7 @@
                     Hashtable ht_VAL_HIDE = new Hashtable();
                     ht_VAL_HIDE.Add("name", "uiPanelController");
                     ht_VAL_HIDE.Add("scale", new Vector3(0.4f, 0.4f, 0.4f));
-                    ht_VAL_HIDE.Add("delay", 0.0f);
+                    ht_VAL_HIDE.Add("delay", groupDelay);
                     ht_VAL_HIDE.Add("time", FadeTimeBase);
                     ht_VAL_HIDE.Add("oncomplete", "OnFadeCompleteCoroutine");
 
@@ -92,15 +116,31 @@
                     ht_VAL_HIDE.Add("easetype", iTween.EaseType.linear);
 
                     iTween.PunchScale(widget.gameObject, ht_VAL_HIDE);
-                }
+                    isStarted = true;
+                }
+                // A group with nothing to punch takes no slot, so it leaves no gap in the sequence.
+                if (isStarted) {
+                    startedCount++;
+                }
+                // Such a group shares the delay of the last started group and adds no waiting.
+                listDelay.Add(GetGroupDelay(startedCount - 1, groupInterval));
             }
 
             // The alpha is set only after this wait, so the punch plays while the widget is still
             // visible.
             yield return new WaitForSeconds(FadeTimeBase + FadeTimeWait);
-            foreach (List<UIWidget> list in tmpList)
+            float elapsedDelay = 0f;
+            for (int i = 0; i < tmpList.Count; i++)
             {
-                foreach (UIWidget widget in list)
+                // A later group is hidden later by its own start delay, so its punch also plays to
+                // the end. Without an interval all delays are 0 and every group is hidden at once.
+                // The caller's own list may have grown during the wait, hence the index check.
+                if (i < listDelay.Count && listDelay[i] > elapsedDelay)
+                {
+                    yield return new WaitForSeconds(listDelay[i] - elapsedDelay);
+                    elapsedDelay = listDelay[i];
+                }
+                foreach (UIWidget widget in tmpList[i])
                 {
                     // A widget destroyed during the wait compares equal to null and is skipped.
                     if (widget == null) {
@@ -112,6 +152,8 @@
         } else if (to == 1f) {
 			foreach (List<UIWidget> list in tmpList)
             {
+                float groupDelay = GetGroupDelay(startedCount, groupInterval);
+                bool isStarted = false;
                 foreach (UIWidget widget in list)
                 {
                     if (widget == null) { continue; }
@@ -121,7 +163,7 @@
                     tweenHtAlpha.Add(iTween.HashName.from, 0);
                     tweenHtAlpha.Add(iTween.HashName.to, 1);
                     tweenHtAlpha.Add(iTween.HashName.time, FadeTimeBase);
-                    tweenHtAlpha.Add(iTween.HashName.delay, 0);
+                    tweenHtAlpha.Add(iTween.HashName.delay, groupDelay);
                     tweenHtAlpha.Add(iTween.HashName.oncompletetarget, widget.gameObject);
                     tweenHtAlpha.Add(iTween.HashName.oncomplete, "OnFadeCompleteCoroutine");
                     tweenHtAlpha.Add(iTween.HashName.onstarttarget, widget.gameObject);
@@ -134,11 +176,18 @@
                     // once, matching the alpha set above.
                     widget.gameObject.SendMessage ("OnUpdateCoroutine", 0f, SendMessageOptions.DontRequireReceiver);
                     iTween.ValueTo(widget.gameObject, tweenHtAlpha);
+                    isStarted = true;
+                }
+                // As when hiding, a group with nothing to tween takes no slot.
+                if (isStarted) {
+                    startedCount++;
                 }
             }
-            // The wait is FadeTimeBase plus FadeTimeWait, 0.5 plus 0.2 seconds, so a caller that
-            // yields on this coroutine resumes after the 0.5-second tweens have ended.
-            yield return new WaitForSeconds(FadeTimeBase + FadeTimeWait);
+            // The wait is FadeTimeBase plus FadeTimeWait, 0.5 plus 0.2 seconds, plus the start delay
+            // of the last started group, so a caller that yields on this coroutine resumes after
+            // all of the 0.5-second tweens have ended.
+            float lastDelay = GetGroupDelay(startedCount - 1, groupInterval);
+            yield return new WaitForSeconds(FadeTimeBase + FadeTimeWait + lastDelay);
         }
         yield return 0;
     }
